The workflow for defining the modules always builds its first chapter with the chapter type Normal. Code that sets up this workflow for a report needing a different chapter type has no way to say so, although the chapter factory already accepts the type as an argument. Please make the type of the first chapter selectable on the workflow. Normal must remain the default, so existing callers get the same chapter as today. A choice made after the first chapter has been created can no longer affect it, so it should be refused with a clear error, not silently ignored.

The parameterless CreateChapters returns a list with a single chapter, and that chapter comes from _testChapterFactory.CreateTestChapter(TestChapterType.Normal). The factory method takes the type as an argument, so the variation point already exists one level down. The workflow closes it by passing a literal, and the comment above the list even states that the type is always Normal. Whoever configures the workflow therefore cannot reach an option that the factory offers. One way round it would be to derive from the class and replace the whole method, which is a lot of ceremony for one value.

I make the value a property, FirstChapterType, backed by a field that starts as TestChapterType.Normal. The obvious alternative is an extra constructor parameter or a second constructor. I avoid that because a workflow like this, which receives its factory from outside, is probably assembled by a container, and some containers pick the constructor with the most parameters. An enumeration value there could break resolution for everyone, including those who never want another type. A property with a default leaves construction alone. Asking the factory to choose the type would be another route, but then the decision would sit with the object that is currently told what to build.

A settable property brings one trap: timing. CreateChapters reads the type at the moment it runs, so an assignment afterwards would be accepted and do nothing for the chapter already handed out. That kind of silent miss is hard to find, because the report simply shows the wrong sort of chapter. I keep a flag, _firstChapterCreated, and let the setter throw an InvalidOperationException once it is true. The exception type fits, since the value itself may be perfectly good and only the state of the workflow is wrong. It needs the System namespace, so that import joins the generic collections one. The setter refuses every late assignment, even one that repeats the current value, because a rule without exceptions is easier to explain and to test.

The order inside CreateChapters matters a little. I call the factory first, keep the result in a local, and only then set the flag. If the factory throws, no chapter exists, the flag stays false, and the caller may still correct the type and try again. Setting the flag beforehand would lock the workflow after a failed attempt. The list still contains exactly one chapter, and a repeated call simply uses the same type again, since nothing can have altered it in between.

Two inputs show the effect. If nobody touches the property, the factory is called with TestChapterType.Normal under the present lines and with TestChapterType.Normal under the new ones, so the default case does not move. If a caller assigns some other member of TestChapterType before the chapters are created, the present lines offer no place for it and the factory still gets Normal, while the new lines pass exactly the assigned member on. If the same assignment comes after creation, the setter throws and FirstChapterType keeps its earlier value.

The property concerns the first chapter only. A chapter that is built from the results of an earlier test is a different case, and its type is not meant to follow this setting, so the documentation on the property says so. I do not check whether the factory supports every member of TestChapterType; that judgement belongs to the factory, and how it treats the less common ones still has to be checked. Code that holds the workflow only through an interface will probably need the concrete class to set the type, which is acceptable for a setup option.

A test should use a factory double that records its argument. It should pin down that an untouched workflow asks for Normal, that an assigned type reaches the factory unchanged, that a late assignment throws InvalidOperationException and leaves the property as it was, and that a failing factory call does not lock the setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Workflow;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties;
@@ -17,11 +18,44 @@
         private readonly IDefineModulesTestChapterFactory _testChapterFactory;
 
         /// <summary>
+        /// Enthält den Typ des ersten Kapitels.
+        /// </summary>
+        private TestChapterType _firstChapterType = TestChapterType.Normal;
+
+        /// <summary>
+        /// Gibt an, ob das erste Kapitel bereits erstellt wurde.
+        /// </summary>
+        private bool _firstChapterCreated;
+
+        /// <summary>
         /// Liefert den Namen.
         /// </summary>
         public override string Name
         {
             get { return AquariusText.DefineModulesWorkflowTItle; }
+        }
+
+        /// <summary>
+        /// Liefert oder setzt den Typ des ersten Kapitels. Standard ist <see cref="TestChapterType.Normal" />.
+        /// </summary>
+        /// <remarks>
+        /// Gilt nicht für ein Kapitel, das anhand der Ergebnisse einer ersten Prüfung erstellt wird.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Das erste Kapitel wurde bereits erstellt.</exception>
+        public TestChapterType FirstChapterType
+        {
+            get { return _firstChapterType; }
+            set
+            {
+                // A later change could no longer reach the chapter that was already handed out.
+                if (_firstChapterCreated)
+                {
+                    throw new InvalidOperationException(
+                        "The chapter type cannot be changed after the first chapter has been created.");
+                }
+
+                _firstChapterType = value;
+            }
         }
 
         /// <summary>
@@ -40,10 +74,14 @@
         /// </summary>
         protected override List<Chapter> CreateChapters()
         {
-            // The workflow always has exactly one chapter; the chapter type is always Normal.
+            // The workflow always has exactly one chapter; its type is Normal unless another one
+            // was chosen. The type is only fixed once the factory has succeeded.
+            Chapter firstChapter = _testChapterFactory.CreateTestChapter(_firstChapterType);
+            _firstChapterCreated = true;
+
             return new List<Chapter>
             {
-                _testChapterFactory.CreateTestChapter(TestChapterType.Normal)
+                firstChapter
             };
         }
 
